Staging progress is misleading on large packages. Archive verification reports zero and then nothing more. Extraction only moves when a whole ZIP entry is finished, so one big file looks frozen, while thousands of tiny files trigger a callback each. Every extra raw file also restarts the download figures from zero with its own total.

Verification and extraction should report as bytes are processed, with a bounded number of callbacks whatever the entry count or size, and show the full figure only once their checks pass. All downloads of one stage should count against one fixed combined total. Packages without raw files should keep today's download figures.

The stager tells its caller how far it has got through an optional callback that takes a phase, a completed count and a total. The installation coordinator passes its own handler there, so whatever these three numbers do is probably what a user ends up watching. Each of the three working phases gets them wrong in a different way, and all three come from where Report is called.

Verification is the simplest case. StageAsync reports VerifyingArchive with zero completed out of the archive length, rewinds the file and awaits SHA256.HashDataAsync over all of it. That call offers no hook, and no later VerifyingArchive report follows. For a 10 MiB archive the callback sees 0 of 10485760 and then the next phase. For an archive of several gigabytes the same single zero stands for the whole hash.

Extraction does report, but per entry. completedBytes grows by entry.Length only after ValidateAndCopyEntry returns, so the granularity is whatever the package author happened to ship. A package with one 400 MiB file yields two figures, 0 and 419430400, with nothing in between. A package with 4000 files of 1 KiB yields 4001 callbacks, each awaited before the next entry starts. Since the handler probably stores or broadcasts what it receives, neither extreme is good.

Downloads have the third fault. The archive counts from zero to its own length, and then each raw file, fetched after extraction, begins again at zero against raw.Length. With an archive of 80,000,000 bytes and raw files of 15,000,000 and 5,000,000, the Downloading phase reaches its full figure three separate times. A reader of these numbers cannot tell the last one from the first.

For verification and extraction I want one small counter per phase that is fed bytes and decides when to speak. Its step is the larger of 1 MiB and a hundredth of the phase total. An intermediate report needs at least one full step since the last one and must stay below the total, so there can be at most 100 of them, plus the opening zero and the closing total. The bound holds for any read size and any number of entries.

I prefer a byte step to a timer. A time-based limit would also cap the callbacks, but the sequence would then depend on disk speed and a test could only assert loosely. With bytes, the same archive read in the same chunks gives the same figures every time. The cost is that a very slow disk may still pause between steps, which I accept because a step is never more than about one percent once the total passes 100 MiB.

The full figure deserves care. Today the last extraction report comes after the last entry has passed its length, CRC and hash checks. If the counter announced the total as soon as the last byte was read, a corrupt final entry would show as complete just before failing. So the running path stays silent at the total, and a separate closing call publishes it: after the entry loop for extraction, and after the digest comparison and HttpsZipArchiveStructure.Validate for the archive.

To see bytes during the hash I replace the one-shot call with a loop over IncrementalHash and a pooled 64 KiB buffer, the same tools ValidateAndCopyEntry already uses. The digest covers the same bytes from position zero, so the comparison after it is unaffected. If every read fills the buffer, the 10 MiB archive reports 0, then each whole MiB from 1048576 to 9437184, then 10485760 once the checks are through.

In ValidateAndCopyEntry the counter advances at the end of each chunk, after the excess-length check, the CRC, the hash and the write. Unmapped entries count too, because the extraction total includes them and they go through the same loop. Under the new step the 400 MiB file moves in steps of at least 4194304 bytes, while the 4000 small files produce five figures: 0, 1048576, 2097152, 3145728 and 4096000. The loop is packed onto shared lines today, so I lay it out normally while giving it the extra step.

For downloads I keep the downloader's own cadence and only change the frame. The total becomes the archive length plus the sum of the raw lengths, and bytes of objects already finished are added to whatever the current object reports. In the example above the archive runs from 0 to 80,000,000 of 100,000,000, the first raw file from there to 95,000,000, and the second to the end. Without raw files the sum is zero and the offset is zero, so those packages see the same opening figure and the same completed counts against the signed archive length. The total the downloader passes back is no longer forwarded; it is probably that same length, since that is what it is given.

I considered fetching raw files before verification, so that the phases would never step back from Extracting to Downloading. That would mean downloading every raw file before discovering that the archive fails its hash, and it would shuffle the order in which failures surface. The phase order therefore stays as it is; a consumer that maps phases to one overall bar still has to cope with Downloading returning, but now with a count that resumes where it stopped. Hashing a raw file after its download also stays silent, as there is no separate report for it today and labelling it as archive verification would be wrong.

The stager is registered as a singleton, so the counters must not become fields on it. They are created inside StageAsync and handed down, which keeps two simultaneous stages apart. Cancellation needs no new handling: the linked token goes to the reads and to every callback. If a callback throws in the middle of an entry, the output stream is disposed by the existing finally and the exception leaves the same way as any other failed step. What is new is that the handler can now run while a ZIP entry's output file is still open without sharing, as it already does during raw downloads, so it must not try to read the payload at that point; I expect it does not, but that should be checked in the coordinator.

A few edges are worth settling. An archive whose files are all empty has an extraction total of zero, never advances, and reports 0 of 0 at the start and again at the close. A phase smaller than 1 MiB reports only its start and its end. A package with raw files shows a larger Downloading total than the archive length from the first report on, so any consumer that compares that total with the archive length needs checking too.

Tests should use a fake downloader and record every callback. For a multi-megabyte archive they should pin that verification produces intermediate figures that rise strictly, stay under the total and end exactly on it. A single large entry should show movement during extraction, and thousands of tiny ones should stay within the cap. A bad mapped hash in the last entry should fail without the full extraction figure ever appearing, and a wrong archive digest likewise for verification. Finally, a package with two raw files should show one unchanging Downloading total with counts that never fall, and a package with none should match today's download sequence.

@@ -38,7 +38,10 @@
 
     /// <summary>
     /// The caller's token is linked with a 15-minute timeout, so the whole stage fails once either
-    /// fires. The returned payload is checked twice before it is handed back.
+    /// fires. The returned payload is checked twice before it is handed back. Within each phase the
+    /// reported count only rises against one fixed total: all downloads share a combined total,
+    /// while verification and extraction report in bounded steps and reach their full figure only
+    /// after their checks have passed.
     /// </summary>
     internal async Task<HttpsZipStagedPayload> StageAsync(
         CompiledGameAdapterPackageV2 package,
@@ -87,12 +90,16 @@
                 // The wrapper rejects any write that would take the total past the signed length,
                 // so an oversized response fails while streaming instead of filling the disk.
                 var input = new ExactLengthWriteStream(rawInput, manifest.Distribution.HttpsZip!.ArchiveLength);
-                await Report(progress, HttpsZipStagingPhase.Downloading, 0, manifest.Distribution.HttpsZip!.ArchiveLength, token).ConfigureAwait(false);
+                // Raw files are fetched much later, but their signed lengths are known now, so the
+                // download total is complete from the first report on.
+                long rawBytes = manifest.Distribution.HttpsZip!.RawFiles?.Sum(static file => file.Length) ?? 0;
+                var downloads = new DownloadProgress(progress, manifest.Distribution.HttpsZip!.ArchiveLength + rawBytes);
+                await downloads.ReportAsync(0, token).ConfigureAwait(false);
                 await downloader.DownloadAsync(
                         new Uri(manifest.Distribution.HttpsZip!.Url, UriKind.Absolute),
                         input,
                         manifest.Distribution.HttpsZip!.ArchiveLength,
-                        (completed, total, ct) => Report(progress, HttpsZipStagingPhase.Downloading, completed, total, ct),
+                        (completed, _, ct) => downloads.ReportAsync(completed, ct),
                         token)
                     .ConfigureAwait(false);
                 // A short download passes the wrapper, so the exact length is checked here against
@@ -106,11 +113,15 @@
                 // reopened as a ZIP.
                 rawInput.Flush(true);
                 HttpsZipPinnedFile.Verify(rawInput, archivePath);
-                await Report(progress, HttpsZipStagingPhase.VerifyingArchive, 0, manifest.Distribution.HttpsZip!.ArchiveLength, token).ConfigureAwait(false);
+                // The archive has its exact length here, so raw downloads continue counting from
+                // the end of it.
+                downloads.Settle(manifest.Distribution.HttpsZip!.ArchiveLength);
+                var verification = new PhaseProgress(progress, HttpsZipStagingPhase.VerifyingArchive, manifest.Distribution.HttpsZip!.ArchiveLength);
+                await verification.BeginAsync(token).ConfigureAwait(false);
                 // Writing left the position at the end, so it is rewound to make the hash cover
                 // the whole file.
                 rawInput.Position = 0;
-                byte[] archiveDigest = await SHA256.HashDataAsync(rawInput, token).ConfigureAwait(false);
+                byte[] archiveDigest = await HashWithProgressAsync(rawInput, verification, token).ConfigureAwait(false);
                 // Convert.FromHexString throws on malformed hex, and the digest comparison is done
                 // in constant time.
                 if (!CryptographicOperations.FixedTimeEquals(archiveDigest, Convert.FromHexString(manifest.Distribution.HttpsZip!.ArchiveSha256)))
@@ -119,10 +130,12 @@
                 }
                 ownership.RecordVerified(archivePath, manifest.Distribution.HttpsZip!.ArchiveLength, manifest.Distribution.HttpsZip!.ArchiveSha256);
                 HttpsZipArchiveStructure.Validate(rawInput, 4096, token);
+                // The full figure is held back until the digest and the structure have both passed.
+                await verification.CompleteAsync(token).ConfigureAwait(false);
                 using ZipArchive archive = new(rawInput, ZipArchiveMode.Read, true, StrictUtf8);
                 // ZIP entries share the expansion budget with raw files. For example, a 100 MB
                 // maximum with 10 MB of raw files leaves 90 MB for all ZIP entries together.
-                var entries = ValidateInventory(archive, manifest.Distribution.HttpsZip!.MaximumExpandedBytes - (manifest.Distribution.HttpsZip!.RawFiles?.Sum(static file => file.Length) ?? 0));
+                var entries = ValidateInventory(archive, manifest.Distribution.HttpsZip!.MaximumExpandedBytes - rawBytes);
                 foreach (GameAdapterHttpsZipFileDefinition mapped in manifest.Distribution.HttpsZip!.Files)
                 {
                     // The inventory dictionary is ordinal, so each signed mapping must match an
@@ -139,8 +152,8 @@
                 ownership.Directory("payload");
                 // The total covers every file entry, mapped or not, because unmapped entries are
                 // also fully read to check their CRC.
-                long completedBytes = 0, totalBytes = entries.Values.Sum(static entry => entry.Length);
-                await Report(progress, HttpsZipStagingPhase.Extracting, 0, totalBytes, token).ConfigureAwait(false);
+                var extraction = new PhaseProgress(progress, HttpsZipStagingPhase.Extracting, entries.Values.Sum(static entry => entry.Length));
+                await extraction.BeginAsync(token).ConfigureAwait(false);
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     token.ThrowIfCancellationRequested();
@@ -149,18 +162,20 @@
                     // and checked, but nothing is written for it.
                     mappings.TryGetValue(entry.FullName, out GameAdapterHttpsZipFileDefinition? mapped);
                     string? destination = mapped is null ? null : ownership.File("payload/" + mapped.DestinationRelativePath);
-                    await ValidateAndCopyEntry(entry, mapped, destination, ownership, token).ConfigureAwait(false);
+                    await ValidateAndCopyEntry(entry, mapped, destination, ownership, extraction, token).ConfigureAwait(false);
                     // Recording happens only after ValidateAndCopyEntry has returned without
                     // throwing, so only fully checked files are recorded.
                     if (mapped is not null) ownership.RecordVerified(destination!, mapped.Length, mapped.Sha256);
-                    completedBytes += entry.Length;
-                    await Report(progress, HttpsZipStagingPhase.Extracting, completedBytes, totalBytes, token).ConfigureAwait(false);
                 }
+                // Every entry has passed its checks by now, so the phase may show its full figure.
+                await extraction.CompleteAsync(token).ConfigureAwait(false);
                 // Raw files are downloaded one by one after ZIP extraction, each against its own
-                // signed URL, length and hash.
+                // signed URL, length and hash. A finished file moves the starting point of the next
+                // one, so the download count resumes instead of restarting.
                 foreach (GameAdapterHttpsRawFileDefinition raw in manifest.Distribution.HttpsZip!.RawFiles ?? [])
                 {
-                    await StageRawAsync(raw, ownership, progress, token).ConfigureAwait(false);
+                    await StageRawAsync(raw, ownership, downloads, token).ConfigureAwait(false);
+                    downloads.Settle(raw.Length);
                 }
                 HttpsZipPinnedFile.Verify(rawInput, archivePath);
                 FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, ownership.Root);
@@ -180,9 +195,14 @@
 
     /// <summary>
     /// Follows the same create, cap, flush, hash and record sequence as the archive download, but
-    /// writes straight into the payload folder.
-    /// </summary>
-    private async Task StageRawAsync(GameAdapterHttpsRawFileDefinition raw, HttpsZipStageOwnership ownership, Func<HttpsZipStagingProgress, CancellationToken, Task>? progress, CancellationToken token)
+    /// writes straight into the payload folder. Its bytes are reported as part of the stage's
+    /// combined download total.
+    /// </summary>
+    private async Task StageRawAsync(
+        GameAdapterHttpsRawFileDefinition raw,
+        HttpsZipStageOwnership ownership,
+        DownloadProgress downloads,
+        CancellationToken token)
     {
         string path = ownership.File("payload/" + raw.DestinationRelativePath);
         FileStream fileOutput = new(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.WriteThrough | FileOptions.Asynchronous);
@@ -191,8 +211,15 @@
             ownership.OwnCreatedFile(path);
             HttpsZipPinnedFile.Verify(fileOutput, path);
             var output = new ExactLengthWriteStream(fileOutput, raw.Length);
-            await Report(progress, HttpsZipStagingPhase.Downloading, 0, raw.Length, token).ConfigureAwait(false);
-            await downloader.DownloadRawAsync(new Uri(raw.Url, UriKind.Absolute), output, raw.Length, (c, t, ct) => Report(progress, HttpsZipStagingPhase.Downloading, c, t, ct), token).ConfigureAwait(false);
+            // Zero bytes of this file still reports everything downloaded before it.
+            await downloads.ReportAsync(0, token).ConfigureAwait(false);
+            await downloader.DownloadRawAsync(
+                    new Uri(raw.Url, UriKind.Absolute),
+                    output,
+                    raw.Length,
+                    (completed, _, ct) => downloads.ReportAsync(completed, ct),
+                    token)
+                .ConfigureAwait(false);
             if (output.Written != raw.Length || fileOutput.Length != raw.Length)
                 throw new InvalidDataException("A raw distribution object did not match its exact signed length.");
             await fileOutput.FlushAsync(token).ConfigureAwait(false); fileOutput.Flush(true); HttpsZipPinnedFile.Verify(fileOutput, path);
@@ -285,7 +312,9 @@
         ZipArchiveEntry entry,
         GameAdapterHttpsZipFileDefinition? mapped,
         string? destination,
+        // Ownership registers the created file; extraction counts every decompressed byte.
         HttpsZipStageOwnership ownership,
+        PhaseProgress extraction,
         CancellationToken token)
     {
         // An unmapped entry is read through to the end with no file opened, so its length and CRC
@@ -300,16 +329,25 @@
         var rental = ArrayPool<byte>.Shared.Rent(64 * 1024);
         // The CRC starts at all ones and is inverted at the end, as ZIP CRC-32 requires.
         long copied = 0; uint crc = uint.MaxValue;
-        try { while (true) {
-            int read = await input.ReadAsync(rental.AsMemory(), token).ConfigureAwait(false);
-            if (read == 0) break;
-            // The check runs per chunk, so an entry that expands past its declared length stops at
-            // once instead of after it has been fully read.
-            copied += read; if (copied > entry.Length) throw new InvalidDataException("The ZIP entry exceeded its declared expansion.");
-            for (int i = 0; i < read; i++) crc = CrcTable[(int)((crc ^ rental[i]) & 0xFF)] ^ (crc >> 8);
-            if (mapped is not null) hash.AppendData(rental, 0, read);
-            if (output is not null) await output.WriteAsync(rental.AsMemory(0, read), token).ConfigureAwait(false);
-        }} finally { ArrayPool<byte>.Shared.Return(rental); }
+        try
+        {
+            while (true)
+            {
+                int read = await input.ReadAsync(rental.AsMemory(), token).ConfigureAwait(false);
+                if (read == 0) break;
+                // The check runs per chunk, so an entry that expands past its declared length stops
+                // at once instead of after it has been fully read.
+                copied += read;
+                if (copied > entry.Length) throw new InvalidDataException("The ZIP entry exceeded its declared expansion.");
+                for (int i = 0; i < read; i++) crc = CrcTable[(int)((crc ^ rental[i]) & 0xFF)] ^ (crc >> 8);
+                if (mapped is not null) hash.AppendData(rental, 0, read);
+                if (output is not null) await output.WriteAsync(rental.AsMemory(0, read), token).ConfigureAwait(false);
+                // A chunk counts once it has been fully handled. Unmapped entries count as well,
+                // because the phase total includes them.
+                await extraction.AdvanceAsync(read, token).ConfigureAwait(false);
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(rental); }
         // The hash is checked only for mapped entries. The mapped length is compared with the
         // bytes actually read as well as with the ZIP header.
         if (copied != entry.Length || ~crc != entry.Crc32 || mapped is not null && (copied != mapped.Length || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), Convert.FromHexString(mapped.Sha256))))
@@ -325,6 +363,87 @@
     /// With no callback this returns a completed task, so callers can always await it.
     /// </summary>
     private static Task Report(Func<HttpsZipStagingProgress, CancellationToken, Task>? progress, HttpsZipStagingPhase phase, long completed, long total, CancellationToken token) => progress?.Invoke(new HttpsZipStagingProgress(phase, completed, total), token) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Hashes the stream from its current position to its end with SHA-256 and counts every chunk
+    /// towards the given phase.
+    /// </summary>
+    private static async Task<byte[]> HashWithProgressAsync(Stream input, PhaseProgress verification, CancellationToken token)
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] rental = ArrayPool<byte>.Shared.Rent(64 * 1024);
+        try
+        {
+            while (true)
+            {
+                int read = await input.ReadAsync(rental.AsMemory(), token).ConfigureAwait(false);
+                if (read == 0) break;
+                hash.AppendData(rental, 0, read);
+                await verification.AdvanceAsync(read, token).ConfigureAwait(false);
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(rental); }
+        return hash.GetHashAndReset();
+    }
+
+    /// <summary>
+    /// Places the byte counts of consecutive downloads on one scale. The downloader decides how
+    /// often to report; this only adds the bytes of the objects that were finished before.
+    /// </summary>
+    private sealed class DownloadProgress(Func<HttpsZipStagingProgress, CancellationToken, Task>? progress, long total)
+    {
+        private long settled;
+
+        internal Task ReportAsync(long completed, CancellationToken token) =>
+            Report(progress, HttpsZipStagingPhase.Downloading, settled + completed, total, token);
+
+        /// <summary>
+        /// Called once per finished object, with its exact signed length.
+        /// </summary>
+        internal void Settle(long length) => settled += length;
+    }
+
+    /// <summary>
+    /// Counts the bytes handled in one phase and reports them in steps, so the number of callbacks
+    /// depends neither on the read size nor on how many entries the archive holds.
+    /// </summary>
+    private sealed class PhaseProgress
+    {
+        private const long MinimumStep = 1024 * 1024;
+        private const int MaximumSteps = 100;
+        private readonly Func<HttpsZipStagingProgress, CancellationToken, Task>? progress;
+        private readonly HttpsZipStagingPhase phase;
+        private readonly long total;
+        private readonly long step;
+        private long completed;
+        private long reported;
+
+        internal PhaseProgress(Func<HttpsZipStagingProgress, CancellationToken, Task>? progress, HttpsZipStagingPhase phase, long total)
+        {
+            this.progress = progress;
+            this.phase = phase;
+            this.total = total;
+            // A 400 MiB phase reports about every 4 MiB, while anything up to 100 MiB uses the
+            // 1 MiB minimum.
+            step = Math.Max(MinimumStep, total / MaximumSteps);
+        }
+
+        internal Task BeginAsync(CancellationToken token) => Report(progress, phase, 0, total, token);
+
+        /// <summary>
+        /// Reports only after a full step, and never the total itself: the last bytes may still
+        /// fail their checks, so that figure is left to CompleteAsync.
+        /// </summary>
+        internal Task AdvanceAsync(int count, CancellationToken token)
+        {
+            completed += count;
+            if (completed >= total || completed - reported < step) return Task.CompletedTask;
+            reported = completed;
+            return Report(progress, phase, completed, total, token);
+        }
+
+        internal Task CompleteAsync(CancellationToken token) => Report(progress, phase, total, total, token);
+    }
 
     private static uint[] BuildCrcTable()
     {
